A dye bottle is good for exactly one use: the first use always hides its fill, whatever the puzzle needs. Designers should be able to set, per bottle in the inspector, how many uses a full bottle holds. While uses remain, the fill should stay visible and glow a little less after each one, on the held copy too, so players can judge what is left. The last use empties the bottle and a refill restores the full number. Other scripts should be able to read the uses left. Bottles nobody configures must behave as they do now.

Today the capacity of a dye bottle is fixed by one line. UseRPC switches the fill object off on every call, takes the cork off the bottle and its held copy, and refreshes that copy. There is no notion of how much dye is inside, only whether the fill is shown. A puzzle where one bottle should dye two or three things therefore needs several bottles, or a trip to refill between each use.

What I want is a count that belongs to the bottle, since the bottle already decides when it looks empty. A public UsesPerFill with a default of 1 fits the style of the other inspector fields. Prefabs and scenes saved without that value pick up the initializer, so every existing bottle is a single-use one. With 1, the first use spends the only one there is and the fill is hidden, exactly as now.

I count what has been spent and derive what is left, instead of storing the remaining number. A stored remainder has to be initialised at the right moment, and a bottle may well receive a colour before its Start has run. A spent counter starts correctly at zero with no setup, and if a designer or script changes UsesPerFill while the game runs, the remaining number follows. UsesLeft never drops below zero, so extra calls to Use on an emptied bottle just keep it hidden, which is what they do today.

A bottle that begins empty needs its own answer. The name logic already treats IsEmpty together with an unset HasBeenFilled as the truly empty state, and UsesLeft applies the same test and reports 0. If such a bottle is used anyway, UseRPC sees no uses left and hides the fill, the same as the present line does. Once it is refilled, HasBeenFilled is set and the normal count applies, even though IsEmpty itself stays true.

For showing the level, the obvious idea is to shrink the fill mesh. I decide against it. It depends on where the pivot of the mesh sits, which I would have to check in the model, and the held copy would need its own full size remembered as well. The emission colour is already set from the dye colour and already copied to the fake fill by UpdateFakeItem. Dimming that value gives a visible cue that reaches the held copy with no extra plumbing. The base colour stays at the full dye colour, so the player can still tell which dye it is.

The dimming runs in even steps from full glow, when nothing is spent, to a configurable LastUseGlow when only one use remains. Take a bottle with UsesPerFill at 4, LastUseGlow at 0.25 and a pure red dye whose emission is (1, 0, 0). Under the present code the first use hides the fill and that is the end of it. Under the new code the red channel of the emission goes from 1 to 0.75 after the first use, to 0.5 after the second and to 0.25 after the third, and the fourth use hides the fill.

The default bottle is the other case worth walking through. With UsesPerFill at 1 the step formula would divide by zero, because it divides by one less than the number of uses. GlowLevel therefore returns 1 for such bottles before it gets there. It also returns 1 when no uses are left, so a bottle that starts empty gets the same untouched emission colour as before. Multiplying a colour by exactly 1 leaves it as it is, so the material values for existing bottles do not move.

The order inside SetColour matters. At present the colours are written first and the refill block comes after them. If I kept that order, a half-used bottle would be tinted from its old count and only then reset, so it would come back from a refill looking dim while holding every use. I move the refill block ahead of the tint and reset the spent counter there. Showing the fill object slightly earlier within the same call has no visible effect. When SetColour is called without the refill flag, the counter is left alone and a recolour keeps the level.

A refill always gives the full number, whatever was left and whatever the colour. Adding partial amounts would raise the question of what happens when two different dyes meet in one bottle, and nothing here asks for that. The mixing bowl collects dye by calling ChangeColour and then UpdateFakeItem, so the held copy picks up the restored glow straight after a refill without any change on that side. The clothes puzzle spawner also goes through ChangeColour, and its bottles simply start full.

Synchronisation needs nothing new. Use already sends UseRPC to all clients, so each client raises its own counter by one and arrives at the same tint. A player who joins midway would probably not know about earlier uses, but that already holds for the hidden fill, since RpcTarget.All does not buffer. I leave that limitation alone. The RPC names and arguments stay the same too. The cork still comes off on every use, including the first of several, because an opened bottle that is still partly full should look opened.

The one thing to check outside this class is whatever calls Use. If that code disposes of the bottle or refuses it after a single use, a higher UsesPerFill will probably have no effect there until it consults the remaining count. That is why UsesLeft is publicly readable and not just internal. It has no public setter, so refilling still goes through ChangeColour and stays in step on every client.

A test should pin down the default first: one use hides the fill, and the emission beforehand equals the dye colour. Then, with four uses, it should check the emission after each of the first three, that the fill stays active until the fourth, and that the fake fill matches each time. It should also refill after two uses and expect UsesLeft to be 4 with full glow. Finally, a bottle marked IsEmpty should report 0 until ChangeColour runs and UsesPerFill afterwards.

@@ -3,7 +3,8 @@
  * copy in step with the real one. Init caches the Item and the ItemHolder's fake container, taking
  * its second and third children as fill and cork. SetColour is the shared path: it tints the fill,
  * can mark the bottle as filled, and sets the {colour} value used in the item name. ChangeColour
- * and Use send their changes to every client by RPC.
+ * and Use send their changes to every client by RPC. UsesPerFill says how often a full bottle can
+ * be used: each use dims the glow of the fill, and the last one empties the bottle.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -20,9 +21,18 @@
     public GameObject FakeCork;
     public bool HasBeenFilled;
     public bool IsEmpty;
+    // How many times a full bottle can be used before its fill is gone.
+    [Min(1)]
+    public int UsesPerFill = 1;
+    // Share of the full glow that the fill keeps when only one use is left. Bottles with a single
+    // use are never dimmed.
+    [Range(0f, 1f)]
+    public float LastUseGlow = 0.25f;
     private Colours Colours;
     private Item Item;
     private bool Initialized;
+    // Uses since the bottle was last filled. Every client counts its own in UseRPC.
+    private int UsesSpent;
     
     // Start is called before the first frame update
     void Start()
@@ -62,15 +72,15 @@
             Colours = FindObjectOfType<Colours>();
         }
         Colour = Colours.GetColour(newColour);
-        // The fill's emission and base colours both take the dye colour, and UpdateFakeItem copies
-        // the same two properties.
-        FillMaterial.material.SetColor("_EmissionColor", Colour.Color);
-        FillMaterial.material.SetColor("_Color", Colour.Color);
         if (updateEmpty)
         {
+            // A refill always restores every use, also for a bottle that was only partly used.
+            // This comes before the tint, which depends on the uses left.
             FillMaterial.gameObject.SetActive(true);
             HasBeenFilled = true;
+            UsesSpent = 0;
         }
+        TintFill();
 
         // An empty bottle that was never refilled gets the localized "empty" word; once refilled
         // it takes the colour name, although IsEmpty itself is not changed.
@@ -92,6 +102,40 @@
         }
     }
 
+    // How many uses the bottle still holds. A bottle set as empty holds none until it is refilled.
+    public int UsesLeft
+    {
+        get
+        {
+            if (IsEmpty && !HasBeenFilled)
+            {
+                return 0;
+            }
+            return Mathf.Max(UsesPerFill - UsesSpent, 0);
+        }
+    }
+
+    // The fill's base colour is always the dye colour, while its emission gets weaker as the bottle
+    // is used up. UpdateFakeItem copies the same two properties.
+    void TintFill()
+    {
+        Color dyeColour = Colour.Color;
+        FillMaterial.material.SetColor("_EmissionColor", dyeColour * GlowLevel());
+        FillMaterial.material.SetColor("_Color", dyeColour);
+    }
+
+    // Goes in even steps from 1 for a full bottle down to LastUseGlow for the last use.
+    float GlowLevel()
+    {
+        // A single-use bottle is only ever full or empty, and an empty one has nothing to dim.
+        if (UsesPerFill <= 1 || UsesLeft == 0)
+        {
+            return 1f;
+        }
+        float spentShare = (float)UsesSpent / (UsesPerFill - 1);
+        return Mathf.Lerp(1f, LastUseGlow, spentShare);
+    }
+
     public void Use()
     {
         photonView.RPC("UseRPC", RpcTarget.All);
@@ -100,8 +144,17 @@
     [Photon.Pun.PunRPC]
     public void UseRPC()
     {
-        // Like the potions: the bottle is emptied and uncorked, and the held copy follows.
-        FillMaterial.gameObject.SetActive(false);
+        // Every use uncorks the bottle, but the fill only disappears with the last one. Until then
+        // it just glows less. The held copy follows in both cases.
+        UsesSpent++;
+        if (UsesLeft == 0)
+        {
+            FillMaterial.gameObject.SetActive(false);
+        }
+        else
+        {
+            TintFill();
+        }
         Cork.SetActive(false);
         FakeCork.SetActive(false);
         UpdateFakeItem();
@@ -125,7 +178,8 @@
         FakeFillMaterial.material.color = FillMaterial.material.color;
         FakeFillMaterial.material.SetColor("_EmissionColor", FillMaterial.material.GetColor("_EmissionColor"));
         FakeFillMaterial.material.SetColor("_Color", FillMaterial.material.GetColor("_Color"));
-        // The fake fill copies the real fill's active state, so it hides after UseRPC.
+        // The fake fill copies the real fill's active state, so it hides once UseRPC has spent the
+        // last use. Before that, the emission copied above carries the dimmed glow.
         FakeFillMaterial.gameObject.SetActive(FillMaterial.gameObject.activeSelf);
     }
 }
